Each of the four colour buttons in the settings window opens the same colour dialog, and that dialog always starts on whatever colour was picked last, not on the colour of the element being edited. To tweak a colour, the user has to find the current one again by eye. Matching one element's colour to another's also means retyping values. The dialog should open on the clicked element's current colour and offer the four current element colours as custom colours. Cancel and OK should keep working exactly as they do now.

Today the four click handlers, curvesColorPickButton_Click, horizontalIsoclineColorPickButton_Click, verticalIsoclineColorPickButton_Click and linesColorButton_Click, are copies of one another. Each one calls this.colorPickDialog.ShowDialog(). On OK it reads colorPickDialog.Color, stores color.ToArgb() into one field of newUISettings, and paints the sender button with the colour. A cancelled dialog changes nothing. The comment in the curves handler states the behaviour I want to change: the single dialog keeps its Color between uses, so it opens on the last colour picked.

The cause is that nothing ever sets colorPickDialog.Color before ShowDialog. The working copy newUISettings already holds the current colour of every element as an ARGB integer, and the constructor uses those same integers to paint the buttons. So the right starting colour is always at hand and simply never passed to the dialog.

Here is an example. Say curvesColor is opaque red, 0xFFFF0000, which is -65536 as an int. The user first changes the lines colour to opaque blue, 0xFF0000FF. Then they click the curves button. Under the present code the dialog opens with blue selected, because that was its last Color, although the curves are red. After the change it opens on red, because the curves handler hands newUISettings.curvesColor to the dialog before showing it.

The second gap is copying a colour between elements. If the user wants the vertical isocline to match the curves, they must remember or retype the red. ColorDialog has a CustomColors row built for this. Filling its first four slots with the current curves, horizontal isocline, vertical isocline and lines colours lets the user pick any of them with one click.

I want one private helper, pickColor, to do the shared work. It takes the button, the element's current ARGB value and an out parameter for the result. It refreshes the custom colours, sets the dialog's Color from the current value, shows the dialog, and on OK repaints the button and returns true with the new ARGB. On cancel it returns false and sets the out value to the unchanged current colour, so callers never read an unassigned value. Each handler then shrinks to a call plus an assignment into its own field of newUISettings.

Why not keep four full copies and just add two lines to each? Four copies of the seeding and the Color assignment would drift apart the first time one is touched. The only thing that differs between the handlers is which field of newUISettings they read and write. I prefer the out parameter over passing a delegate or a field selector because the field assignments stay plainly visible in each handler, just as they are today.

The custom colours need care because ColorDialog.CustomColors does not use ARGB. It holds COLORREF values laid out as 0x00BBGGRR. For the red curves colour 0xFFFF0000, ColorTranslator.ToWin32 gives 0x000000FF, which is 255. Storing -65536 directly would show up as a wrong colour in the custom row. A green like 0xFF00FF00 happens to map to 0x0000FF00, the same low bytes, so green alone would hide the mistake. A test should use red or blue. ColorTranslator lives in System.Drawing, which the file already imports, so no new using is needed.

The CustomColors getter returns a copy of the dialog's array, and the setter copies the values back in. seedCustomColors therefore reads the array, overwrites slots 0 to 3 and assigns it back. The remaining slots keep any colours the user saved in the dialog earlier during this session. One consequence I accept is that a custom colour the user puts into one of the first four slots is overwritten by the next click of any colour button. Those four slots always mirror the working copy, which is the point of the feature. The doc comment on the helper says so.

The seeding runs on every click, not once in the constructor. After the user picks a new curves colour, the next dialog should already offer that new colour in slot 0. Seeding once would show stale values. The values come from newUISettings rather than from the buttons' BackColor so that the dialog and the copy that OK writes back can never disagree.

Alpha deserves a thought. Setting colorPickDialog.Color from an ARGB value whose alpha is below 255 is harmless, because the dialog works in COLORREF and ignores alpha. The colour read back on OK comes from the dialog and is opaque, exactly as today, when color.ToArgb() of the dialog's colour is stored. So the stored result of a pick does not change. The only difference is which colour the dialog starts on.

Cancel and OK keep their contract. cancelButton_Click still only closes the form, and okButton_Click still copies the seven fields back into uiSettings and calls save. The new helper writes nothing outside newUISettings, the clicked button and the dialog itself. Cancelling the whole form therefore still leaves the caller's object untouched. The main form builds the dialog with new SettingsForm(core.getUISettings()).ShowDialog(this), and that call is unaffected because the constructor signature stays as it is.

Two comments become false and have to be mended. The one in the curves handler that says the dialog opens on the last colour picked goes away, and its explanation moves into the doc comment of pickColor. The constructor comment about ARGB integers gets a sentence saying that the same integers also seed the colour dialog.

For tests, the forms test already hooks the opening of a SettingsForm through WorkingDirectory.whenOpen. A useful check builds settings with red curves and blue lines, clicks the curves button while the dialog is intercepted, and asserts that the dialog's Color is red when shown. It should also assert that CustomColors[0] is 0x000000FF and CustomColors[3] is 0x00FF0000. A second check cancels the dialog and confirms that newUISettings and the button colour are unchanged. After OK on the form, the caller's object should match, as before.

The modal loop itself cannot be tested headlessly without that hook, so the assertions belong inside the interception callback. The tests should use non-symmetric colours such as red so that a swapped byte order is caught, rather than grey or green, which look the same either way round.

@@ -32,7 +32,8 @@
             this.newUISettings.horizontalIsozlineColor = uiSettings.horizontalIsozlineColor;
             this.newUISettings.verticalIsozlineColor = uiSettings.verticalIsozlineColor;
             this.newUISettings.linesColor = uiSettings.linesColor;
-            // Colours are kept as ARGB integers and converted with Color.FromArgb and ToArgb.
+            // Colours are kept as ARGB integers and converted with Color.FromArgb and ToArgb. The
+            // same integers in newUISettings seed colorPickDialog whenever a colour button is clicked.
             this.curvesColorPickButton.BackColor = Color.FromArgb(newUISettings.curvesColor);
             this.horizontalIsoclineColorPickButton.BackColor = Color.FromArgb(newUISettings.horizontalIsozlineColor);
             this.verticalIsoclineColorPickButton.BackColor = Color.FromArgb(newUISettings.verticalIsozlineColor);
@@ -50,47 +51,84 @@
             
         }
 
+        /// <summary>
+        /// Puts the four element colours of newUISettings into the first four custom colour slots
+        /// of colorPickDialog, so one element's colour can be reused for another. The remaining
+        /// slots keep whatever the user stored there earlier.
+        /// </summary>
+        private void seedCustomColors()
+        {
+            int[] customColors = this.colorPickDialog.CustomColors;
+            int[] elementColors =
+            {
+                this.newUISettings.curvesColor,
+                this.newUISettings.horizontalIsozlineColor,
+                this.newUISettings.verticalIsozlineColor,
+                this.newUISettings.linesColor
+            };
+            for (int i = 0; i < elementColors.Length && i < customColors.Length; i++)
+            {
+                // CustomColors holds COLORREF values (0x00BBGGRR), not ARGB.
+                customColors[i] = ColorTranslator.ToWin32(Color.FromArgb(elementColors[i]));
+            }
+            this.colorPickDialog.CustomColors = customColors;
+        }
+
         private void curvesColorPickButton_Click(object sender, EventArgs e)
         {   
-            // The one colorPickDialog serves all four buttons and keeps its Color between uses, so
-            // it opens on the last colour picked. A cancelled dialog changes nothing. sender is
-            // the clicked button, which is repainted with the chosen colour.
-            if(this.colorPickDialog.ShowDialog() == DialogResult.OK)
+            int argb;
+            if (pickColor((Button)sender, this.newUISettings.curvesColor, out argb))
             {
-                Color color = this.colorPickDialog.Color;
-                this.newUISettings.curvesColor = color.ToArgb();
-                ((Button)sender).BackColor = color;
+                this.newUISettings.curvesColor = argb;
             }
         }
 
         private void horizontalIsoclineColorPickButton_Click(object sender, EventArgs e)
         {
-            if (this.colorPickDialog.ShowDialog() == DialogResult.OK)
+            int argb;
+            if (pickColor((Button)sender, this.newUISettings.horizontalIsozlineColor, out argb))
             {
-                Color color = this.colorPickDialog.Color;
-                this.newUISettings.horizontalIsozlineColor = color.ToArgb();
-                ((Button)sender).BackColor = color;
+                this.newUISettings.horizontalIsozlineColor = argb;
             }
         }
 
         private void verticalIsoclineColorPickButton_Click(object sender, EventArgs e)
         {
-            if (this.colorPickDialog.ShowDialog() == DialogResult.OK)
+            int argb;
+            if (pickColor((Button)sender, this.newUISettings.verticalIsozlineColor, out argb))
             {
-                Color color = this.colorPickDialog.Color;
-                this.newUISettings.verticalIsozlineColor = color.ToArgb();
-                ((Button)sender).BackColor = color;
+                this.newUISettings.verticalIsozlineColor = argb;
             }
         }
 
         private void linesColorButton_Click(object sender, EventArgs e)
         {
-            if (this.colorPickDialog.ShowDialog() == DialogResult.OK)
+            int argb;
+            if (pickColor((Button)sender, this.newUISettings.linesColor, out argb))
             {
-                Color color = this.colorPickDialog.Color;
-                this.newUISettings.linesColor = color.ToArgb();
-                ((Button)sender).BackColor = color;
+                this.newUISettings.linesColor = argb;
             }
+        }
+
+        /// <summary>
+        /// Shows the one colorPickDialog shared by all four buttons. It opens on currentArgb, the
+        /// element's colour in newUISettings, with the four element colours as custom colours.
+        /// On OK the button is repainted, argb gets the chosen colour and true is returned. A
+        /// cancelled dialog changes nothing, leaves argb at currentArgb and returns false.
+        /// </summary>
+        private bool pickColor(Button button, int currentArgb, out int argb)
+        {
+            seedCustomColors();
+            this.colorPickDialog.Color = Color.FromArgb(currentArgb);
+            if (this.colorPickDialog.ShowDialog() != DialogResult.OK)
+            {
+                argb = currentArgb;
+                return false;
+            }
+            Color color = this.colorPickDialog.Color;
+            argb = color.ToArgb();
+            button.BackColor = color;
+            return true;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
